The scripted commands find objects by bare name only, and many names repeat. btnClose exists in four windows, lblYes sits under two buttons, and the same body or spacecraft name can occur more than once. When two windows show a btnClose, a script can only ever click the one in the higher window. A tap always takes the first body with the name. On top of that, "screen" always dumps everything, and there is no way to learn what an object is called.

Wanted:
- Commands accept a parent-qualified path, such as mnuSettings/btnClose, as well as a plain name.
- "screen" can be limited to one item.
- A command lists where a name occurs.

Today the command loop finds its targets by exact name. Click keeps every object whose name equals the argument, is visible and carries a dfControl, then orders them by WindowZOrder descending and takes the first. Tap takes the first object from Engine.All() whose name equals the argument and which carries a Body or a Spacecraft. Screen takes no argument: the switch calls Screen() and drops whatever follows the word.

The scene makes repeated names on purpose. mnuFeed, mnuMoreApps, mnuSettings and mnuMsg each get a btnClose. btnYes and btnYNCYes both get a caption label named lblYes. btnMode and btnPlanets both carry lblPlanets captions, and every Wide button has two labels of the same name. Bodies come from the data file, where a repeated name is allowed: the dictionary simply keeps the latest object. With bare names, the click comment's own example shows the limit. If mnuSettings (10) and mnuMsg (12) both show a btnClose, "click btnClose" can only ever reach mnuMsg's. A script cannot say which one it means, and it cannot tell which one it would get.

Screen has the opposite problem. It prints every visible top-level item left of the screen width, then the mode, the selection, the date and the labels. A script that cares about one window has to read all of that. There is also no command that reports where a name lives, so anyone writing a script has to rebuild the hierarchy in their head from Build.

I want one way of addressing an object that click, tap and screen all share: a path of names joined with "/". The last name is the object's own, and each earlier name is the next parent up. "mnuSettings/btnClose" therefore matches only a btnClose whose direct parent is mnuSettings. I require direct parents rather than any ancestor in order. It is easier to predict. It also means a full path from the root, such as Scene/UI/mnuSettings/btnClose, matches exactly one chain. That lets a new find command print full paths that can be pasted straight back into click, tap or screen.

Two other designs came to mind. One was an index suffix such as btnClose#2, but that rests on the order Engine.All() happens to return, which scripts should not depend on. The other was a window argument for click alone, but that does nothing for tap on bodies, where the parent is a body rather than a window. A path covers both with one helper, Matches.

A plain name is a path of one segment. Matches then compares only the object's own name with the argument, which is exactly the g.name == rest test it replaces. Every existing script that clicks, taps or screens by plain name behaves as before, including the test scripts that drive Program.Run with lines of commands.

For click, take mnuSettings and mnuMsg both open. "click btnClose" still finds both buttons, orders them by WindowZOrder 12 then 10, and clicks mnuMsg's. "click mnuSettings/btnClose" keeps only the button at WindowZOrder 10. The blocker test after selection is untouched. If the blocker is active and its ZOrder is above 10, the output is "mnuSettings/btnClose is under the blocker" and the blocker gets the click. That is right: a path picks the target, but it must not let a script click through a modal. The messages keep printing whatever the user typed, so a failed path reads "no visible control mnuSettings/btnClose".

Tap keeps its Body-or-Spacecraft filter and its first-match rule. Only the name test becomes Matches. A tap can now name a body's parent body to pick between two bodies of the same name.

Screen with a path should print only the matching items, using the same Print as the full listing, and skip the status lines. The item itself must be visible. Its top-level item under ui must also pass the test the full listing applies: visible, carrying a dfControl, and with an x left of the screen width. Otherwise a window moved off to the right, as the info panel's Show and Hide tweens probably do, would be listed in the narrowed view but not in the full one.

Finding that top-level item is the climb WindowZOrder already does, so I move the climb into a small Top helper and let WindowZOrder call it. WindowZOrder's results are unchanged.

I also pull the full listing's condition into one function, so both modes share the same test. When Top(g).parent is null, the object is outside ui, or is ui itself, and is excluded. When the parent is not null it must be ui, because that is where the climb stops. Matches print highest window first, like click orders them. If nothing matches, the output is "no visible item" followed by the path.

One compatibility point: "screen foo" used to print everything because the rest was ignored. Now it narrows to foo. The task asks for that difference, and a bare "screen" prints exactly as before.

Find prints the full root-to-object path of every object that matches, in engine order, with " (hidden)" after those Visible rejects. A template under the inactive Prefabs root shows up as Prefabs/pfbButton (hidden), which warns that click and screen will pass over it. No match prints "no object" followed by the argument. PathOf builds the path by walking parents up to the root.

Some edge cases. A name that itself contains "/" can no longer be matched by that whole name. The objects Build creates have no such names, and body names from the data file are probably plain words too. An empty segment, as in "/btnClose" or an empty find argument, matches nothing, because no object here has an empty name, so find and screen report no match. If a matching item sits inside another matching item, a narrowed screen prints the inner one twice. I accept that rather than add deduplication for a case the scene does not build.

Tests should pin several things:
- "click btnClose" with mnuSettings and mnuMsg open still hits mnuMsg.
- "click mnuSettings/btnClose" reaches only the settings button, or reports the blocker while a modal is up.
- "screen mnuSpeed" prints the mnuSpeed subtree and no date line.
- "find btnClose" lists four paths under Scene/UI, and every path it prints works again as a click argument.
- A plain-name tap still selects the same body.

@@ -367,9 +367,10 @@
 		{
 			case "click": Click(rest); break;
 			case "tap":
-				// Only objects carrying a Body or a Spacecraft count. The first one with the name
-				// becomes the tapped object.
-				GameObject obj = Engine.All().FirstOrDefault(g => g.name == rest && (g.GetComponent<Body>() != null || g.GetComponent<Spacecraft>() != null));
+				// Only objects carrying a Body or a Spacecraft count. The first one that matches the
+				// name or path becomes the tapped object. For example, "tap mars" takes the first
+				// body named mars, while a path also names its parent bodies.
+				GameObject obj = Engine.All().FirstOrDefault(g => Matches(g, rest) && (g.GetComponent<Body>() != null || g.GetComponent<Spacecraft>() != null));
 				if (obj == null) Console.WriteLine("no body or spacecraft " + rest);
 				else EasyTouch.SimpleTap(new Gesture { pickObject = obj });
 				break;
@@ -387,7 +388,9 @@
 				// "0.5" parse the same in any locale.
 				Frames((int)Math.Round(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) / Time.deltaTime));
 				break;
-			case "screen": Screen(); break;
+			// A name or path after "screen" narrows the listing to the items it names.
+			case "screen": Screen(rest); break;
+			case "find": Find(rest); break;
 			case "call": Call(rest); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -405,23 +408,32 @@
 		return g.activeInHierarchy;
 	}
 
+	// The object's top item under the UI root, or its root when it is outside ui.
+	static Transform Top(GameObject g)
+	{
+		// Climbs until the parent is ui or there is no parent. For example, btnOptions stops at
+		// mnuControl. The result has a parent only when that parent is ui.
+		Transform t = g.transform;
+		while (t.parent != null && t.parent.gameObject != ui) t = t.parent;
+		return t;
+	}
+
 	// The ZOrder of a control's window (its top control under the UI root), -1 outside a window.
 	static int WindowZOrder(GameObject g)
 	{
-		// Climbs until the parent is ui or there is no parent. For example, btnOptions stops at
-		// mnuControl, ZOrder 3. An object outside ui climbs to its root, which has no control,
-		// giving -1.
-		Transform t = g.transform;
-		while (t.parent != null && t.parent.gameObject != ui) t = t.parent;
-		dfControl window = t.GetComponent<dfControl>();
+		// For example, btnOptions gives mnuControl's ZOrder 3. An object outside ui climbs to its
+		// root, which has no control, giving -1.
+		dfControl window = Top(g).GetComponent<dfControl>();
 		return window == null ? -1 : window.ZOrder;
 	}
 
 	static void Click(string name)
 	{
-		// Among visible controls with the name, the one in the highest window wins. For example,
-		// if both mnuSettings (10) and mnuMsg (12) show a btnClose, mnuMsg's is clicked.
-		dfControl control = Engine.All().Where(g => g.name == name && Visible(g) && g.GetComponent<dfControl>() != null)
+		// Among visible controls that match the name or path, the one in the highest window wins.
+		// For example, if both mnuSettings (10) and mnuMsg (12) show a btnClose, "click btnClose"
+		// clicks mnuMsg's, while "click mnuSettings/btnClose" can only pick the one in
+		// mnuSettings, which the blocker may still take.
+		dfControl control = Engine.All().Where(g => Matches(g, name) && Visible(g) && g.GetComponent<dfControl>() != null)
 			.OrderByDescending(WindowZOrder).Select(g => g.GetComponent<dfControl>()).FirstOrDefault();
 		if (control == null)
 		{
@@ -443,14 +455,27 @@
 		foreach (Component c in control.GetComponents()) Engine.Call(c, "OnClick");
 	}
 
-	static void Screen()
-	{
-		// Lists the visible top-level items under ui whose x is left of the screen width, highest
-		// ZOrder first. It then prints the mode, the selection with its world position, the
-		// simulated date and speed, and the labels that show.
+	static void Screen(string path)
+	{
+		// Without a path, lists the visible top-level items under ui whose x is left of the screen
+		// width, highest ZOrder first. It then prints the mode, the selection with its world
+		// position, the simulated date and speed, and the labels that show.
 		float width = new dfGUIManager().GetScreenSize().x;
+		Func<dfControl, bool> shown = c => c != null && Visible(c.gameObject) && c.RelativePosition.x < width;
+		if (path.Length > 0)
+		{
+			// With a path, only the visible items under ui that match it print, highest window
+			// first, and the status lines are left out. The top-level item each one sits in must
+			// pass the same test as in the full listing, so an item of an off-screen window is
+			// left out here too.
+			List<GameObject> items = Engine.All().Where(g => Matches(g, path) && Visible(g) && Top(g).parent != null && shown(Top(g).GetComponent<dfControl>()))
+				.OrderByDescending(WindowZOrder).ToList();
+			if (items.Count == 0) Console.WriteLine("no visible item " + path);
+			foreach (GameObject g in items) Print(g, 0);
+			return;
+		}
 		IEnumerable<dfControl> windows = ui.transform.Children().Select(t => t.GetComponent<dfControl>())
-			.Where(c => c != null && Visible(c.gameObject) && c.RelativePosition.x < width).OrderByDescending(c => c.ZOrder);
+			.Where(shown).OrderByDescending(c => c.ZOrder);
 		foreach (dfControl window in windows) Print(window.gameObject, 0);
 		Console.WriteLine("mode: " + UIManager.mode);
 		GameObject selected = SolarManager.me.objSelected;
@@ -480,11 +505,49 @@
 		for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
 	}
 
+	/// <summary>
+	/// Whether the object answers to a name or a path. A path joins names with "/": the last is the
+	/// object's own name and each earlier one the name of the next parent up. For example,
+	/// "mnuSettings/btnClose" only matches a btnClose directly under mnuSettings. A plain name
+	/// matches any object with that name, and a full path from the root matches too.
+	/// </summary>
+	static bool Matches(GameObject g, string path)
+	{
+		string[] names = path.Split('/');
+		Transform t = g.transform;
+		for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+		{
+			// Fails when the path names more parents than the object has.
+			if (t == null || t.gameObject.name != names[i]) return false;
+		}
+		return true;
+	}
+
+	// The names from the object's root down to the object itself, joined with "/". For example,
+	// btnOptions gives Scene/UI/mnuControl/btnOptions.
+	static string PathOf(GameObject g)
+	{
+		List<string> names = new List<string>();
+		for (Transform t = g.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+		return string.Join("/", names.ToArray());
+	}
+
 	static Component[] GetComponents(this dfControl control)
 	{
 		// GetComponentsInChildren also returns the children's components, so the filter keeps only
 		// those on the control's own object.
 		return control.GetComponentsInChildren<Component>().Where(c => c.gameObject == control.gameObject).ToArray();
+	}
+
+	// Prints the full path of every object that matches the name or path, in the engine's order,
+	// so a path for click, tap or screen can be copied from it.
+	static void Find(string path)
+	{
+		// Objects that do not show are marked, since click and screen pass over them. Templates
+		// under the inactive Prefabs root are listed too and are always marked.
+		List<GameObject> found = Engine.All().Where(g => Matches(g, path)).ToList();
+		if (found.Count == 0) Console.WriteLine("no object " + path);
+		foreach (GameObject g in found) Console.WriteLine(PathOf(g) + (Visible(g) ? "" : " (hidden)"));
 	}
 
 	// Calls a public static method of the program; message callbacks print their parameter's name when called.
